The level target panel has gaps. On a color-target level it shows the plus sign next to an empty amount, though the per-color counts are already summed. Any target value the panel does not handle gets the shifted layout and visible plus sign, while the amount and score texts keep whatever they last held. The jelly and block counts are also two copies of the same loop, and each logs every cell.

The panel should show the total for color targets. Any target it cannot give an amount for should fall back to the no-target layout. The per-cell logging should go.

Today OnEnable decides the layout before it knows whether it has anything to show. As soon as LevelProfile.main.target is not 0, it moves targetScore to x -69.2, activates textTargetAmount and plusText, and only then branches on SugarDrop, Jelly, Block and Color. Each branch writes the amount text and the first-star score on its own. The else branch handles a target equal to 0: it centers the label, hides the amount and plus sign, and shows thirdStarScore.

The Color branch is the clearest hole. It logs "Color Limitation", sums countOfEachTargetCount into targetCount, and then sets textTargetAmount.text to "" and never uses the sum. The player sees a "+" beside nothing. Take counts of {3, 0, 5}: the amount text is empty today. The sum, 8, is computed a line earlier and thrown away.

The second hole is a target that is non-zero but matches none of the four branches. This is probably possible if FieldTarget has more members than these four. The layout has already been switched to the target form, so the plus sign shows. Neither text is written, so the amount and score labels keep what the scene or the last enable left in them. That is a stale or placeholder number on screen. The honest fallback is the layout the panel already has for "nothing to show", the centered third-star score.

Both holes come from the same ordering: layout first, content second. I want to reverse that. First work out the amount string, which stays null when the target is 0 or has no amount. Then choose the layout from whether the string is null. The existing else branch can stay exactly as it is. It already does the right thing for "no amount", so I only change the condition that leads to it and move the shift, activation and first-star score into the branch that runs when there is an amount. The first-star score was written identically in all four branches, so it now appears once.

I considered pulling the two layouts into separate methods and having OnEnable just call one or the other. That would move the untouched else branch around for no gain. Keeping the if/else in OnEnable leaves the no-target path exactly as it reads today and keeps the change focused. For the amount I keep the existing SugarDrop/Jelly/Block/Color chain in place under the target != 0 check. Each branch now only assigns amountText, so the `else if` lines stay as they are and the string is still built with the file's own `"" +` style.

Jelly and Block run the same loop over different arrays. Each counts entries greater than zero, and each calls Debug.Log per cell. The Jelly branch also logs the array itself. I fold the loop into a small static counter that takes the cell array and returns how many entries are above zero. Both arrays are compared with `> 0` and indexed by int, so they are probably int arrays, which the counter's parameter assumes. The per-cell logging goes with the loop. On a big board it floods the console every time the panel is enabled and tells nobody anything. The "None" logs at the top and in the else branch, and "Color Limitation", stay.

The jelly example in the existing comment still holds. For {0, 2, 1, 0} the counter returns 2, the same as today, so the comment moves beside the new call unchanged. For SugarDrop the text is still "" plus targetSugarDropsCount, with the first-star score beside it. A jelly or block level whose arrays are all zero still gets the target layout with "0". That is unchanged, because amountText is "0", not null. An empty countOfEachTargetCount gives "0" as well, not the empty string. If jelly, block or countOfEachTargetCount were null, it would throw just as it does now. I am not adding guards for that here.

For the unknown-target case the new path is concrete. amountText stays null, so the else branch runs: "None" is logged, plusText is hidden, the label goes back to x 0 with its y untouched, thirdStarScore is shown and textTargetAmount is deactivated. For the color case with {3, 0, 5}, the panel shifts left, shows "8" and the plus sign, and shows firstStarScore. The scene setup assigns textTargetAmount, plusText, targetScoreText and targetScore as public fields and relies on nothing else. Those fields keep their names and types, so that wiring is untouched.

Two comments need mending. The header at the top of the class describes the amount as only the sugar drop count or a cell count, and says the centered layout is for "no target". It should now mention the per-color sum and the fallback for targets without an amount. The line above the old condition says a target of 0 takes the else branch. That is now only half the story, so it gets replaced by comments that say when amountText stays null and what the else branch handles.

A test should enable the panel with LevelProfile.main set up for each case. SugarDrop should show its count. Jelly {0, 2, 1, 0} should show "2", and a block array with three positive cells should show "3". Color {3, 0, 5} should show "8" with the plus sign active. In all four the score text should equal firstStarScore and the label x should be -69.2. A target of 0 should give a hidden amount, hidden plus, x of 0 and thirdStarScore. If an extra FieldTarget value exists, it should produce that same no-target layout rather than leftover text.

@@ -1,9 +1,10 @@
 /*
  * Fills the level target panel from LevelProfile.main each time it is enabled. With a target set,
  * it shifts the score label left, shows the amount text and plus sign, and displays the first-star
- * score. The amount is the sugar drop count, or a count of cells above zero in the jelly or block
- * arrays. With no target, it centers the score label, hides the amount and plus sign, and displays
- * the third-star score.
+ * score. The amount is the sugar drop count, a count of cells above zero in the jelly or block
+ * arrays, or the sum of the per-color target counts. With no target, or a target the panel has no
+ * amount for, it centers the score label, hides the amount and plus sign, and displays the
+ * third-star score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,48 +22,23 @@
 	private void OnEnable()
 	{
 		Debug.Log("None" + LevelProfile.main.target);
-		// A target equal to 0 takes the else branch below.
+		// Stays null for a target equal to 0 and for a target the panel has no amount for.
+		string amountText = null;
 		if (LevelProfile.main.target != 0)
 		{
-			// Only x moves; y keeps its current value.
-			targetScore.anchoredPosition = new Vector3(-69.2f, targetScore.anchoredPosition.y);
-			textTargetAmount.gameObject.SetActive(true);
-			plusText.SetActive(true);
 			if (LevelProfile.main.target == FieldTarget.SugarDrop)
 			{
-				textTargetAmount.text = "" + LevelProfile.main.targetSugarDropsCount;
-				targetScoreText.text = LevelProfile.main.firstStarScore.ToString();
+				amountText = "" + LevelProfile.main.targetSugarDropsCount;
 			}
 			else if (LevelProfile.main.target == FieldTarget.Jelly)
 			{
-				Debug.Log(LevelProfile.main.jelly);
 				// Counts cells rather than summing their values: a jelly array of {0, 2, 1, 0}
 				// gives 2.
-				int jellyCells = 0;
-				for (int i = 0; i < LevelProfile.main.jelly.Length; i++)
-				{
-					Debug.Log(LevelProfile.main.jelly[i]);
-					if (LevelProfile.main.jelly[i] > 0)
-					{
-						jellyCells++;
-					}
-				}
-				textTargetAmount.text = "" + jellyCells;
-				targetScoreText.text = LevelProfile.main.firstStarScore.ToString();
+				amountText = "" + CountCellsAboveZero(LevelProfile.main.jelly);
 			}
 			else if (LevelProfile.main.target == FieldTarget.Block)
 			{
-				int blockCells = 0;
-				for (int j = 0; j < LevelProfile.main.block.Length; j++)
-				{
-					Debug.Log(LevelProfile.main.block[j]);
-					if (LevelProfile.main.block[j] > 0)
-					{
-						blockCells++;
-					}
-				}
-				textTargetAmount.text = "" + blockCells;
-				targetScoreText.text = LevelProfile.main.firstStarScore.ToString();
+				amountText = "" + CountCellsAboveZero(LevelProfile.main.block);
 			}
 			else if (LevelProfile.main.target == FieldTarget.Color)
 			{
@@ -72,9 +48,19 @@
 				{
 					targetCount += LevelProfile.main.countOfEachTargetCount[k];
 				}
-				textTargetAmount.text = "";
-				targetScoreText.text = LevelProfile.main.firstStarScore.ToString();
+				// Sums the per-color counts: {3, 0, 5} gives 8.
+				amountText = "" + targetCount;
 			}
+		}
+		// With no amount to show, the else branch below lays out the no-target panel.
+		if (amountText != null)
+		{
+			// Only x moves; y keeps its current value.
+			targetScore.anchoredPosition = new Vector3(-69.2f, targetScore.anchoredPosition.y);
+			textTargetAmount.gameObject.SetActive(true);
+			plusText.SetActive(true);
+			textTargetAmount.text = amountText;
+			targetScoreText.text = LevelProfile.main.firstStarScore.ToString();
 		}
 		else
 		{
@@ -86,6 +72,20 @@
 		}
 	}
 
+	// Counts cells above zero rather than summing their values.
+	private static int CountCellsAboveZero(int[] cells)
+	{
+		int count = 0;
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (cells[i] > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void Update()
 	{
 	}
